The progress percentage is not kept to a sensible range. If TotalBytes is zero, the percentage comes from a NaN or infinite value, so the result is meaningless. If the processed count overshoots the total, the bar value goes past 100. Changing TotalBytes after updates have started also leaves the percentage stale. Progress should always be a whole number from 0 to 100 that matches the current counts.

Today UpdateProgress computes Progress inline as (int)((float)_intBytesProcessed / (float)_intTotalBytes * 100). The existing comment says float division avoids an exception when TotalBytes is 0, and that is true. But the cast is then applied to NaN (0 of 0) or positive infinity (say 500 of 0). In unchecked C# that conversion is unspecified and in practice usually gives int.MinValue. Progress, which the view binds to, then holds a large negative number. The same expression gives 150 for 1500 bytes reported against a total of 1000. A negative count would give a negative percentage. Separately, the TotalBytes setter rebuilds the BytesProcessed text from the stored count but never touches Progress. A caller that corrects the total mid-transfer sees new text next to an old bar value until the next UpdateProgress.

I want one place that turns the two counts into a percentage. UpdateProgress and the TotalBytes setter can both use it, the same way they already share the three-way rule for the BytesProcessed text. I will add a private CalculateProgress next to ShortenPath in the general methods. It returns 0 when _intTotalBytes is 0 or less. Otherwise it keeps the existing truncating float formula and clamps the result to 0..100. I could have wrapped the existing line in a checked cast and caught the OverflowException, since the catch block is right there. That would send a routine zero total through clsEventLog.WriteError and HandleErrors. A missing total is an input case, not a fault, so the helper avoids throwing entirely.

UpdateProgress then assigns Progress = CalculateProgress(), and its comment is corrected. The claim that NaN or infinity simply passes through is no longer what happens, so the comment now states the clamping and the zero-total rule. The TotalBytes setter recomputes Progress right after storing the new total. Its leading comment already explains that the setter refreshes dependent text, so I extend it to mention Progress. Before the first update the stored count is 0, so the recomputed value is 0. That equals the field's default, and the only visible effect is an extra PropertyChanged for Progress. The TransferSpeed and EstimatedTime logic in the timer tick is left alone. It already falls back to the placeholder text whenever its parts come out negative, which covers the zero-speed and overshoot cases.

For examples: 50000 of 200000 still gives 25, and 999 of 1000 still gives 99, because truncation is unchanged. 0 of 0 and 500 of 0 now give 0 instead of an unspecified cast result. 1500 of 1000 gives 100 instead of 150. After an update of 50000 bytes with a total of 200000, setting TotalBytes to 100000 now moves Progress from 25 to 50 immediately.

Tests should pin down several cases: the zero and negative total returning 0, overshoot returning exactly 100, a negative processed count returning 0, and unchanged truncation for ordinary values. They should also check that setting TotalBytes after an UpdateProgress call raises PropertyChanged for Progress with the recomputed value.

@@ -299,10 +299,11 @@
                 return _intTotalBytes;
             }
             set {
-                // The setter raises no notification for TotalBytes itself; it rebuilds
-                // BytesProcessed with the same three-way rule as UpdateProgress, so the text
-                // refreshes even before the first update.
+                // The setter raises no notification for TotalBytes itself; it recomputes Progress
+                // and rebuilds BytesProcessed with the same rules as UpdateProgress, so the bar and
+                // text follow a changed total even before the next update.
                 _intTotalBytes = value;
+                Progress = CalculateProgress();
 
                 // KB here means 1000 bytes, and "##0.00" gives two decimals: a total of 2500 with
                 // 800 processed yields "800 bytes of 2.50 KB", and 1234 processed reads "1.23 KB".
@@ -387,6 +388,22 @@
             }
 
             return strResults;
+        }
+
+        /// <summary>
+        /// Whole percentage of TotalBytes processed so far, truncated toward zero and kept within
+        /// 0 to 100. A total of zero or less gives 0 instead of a NaN or infinite quotient.
+        /// </summary>
+        private int CalculateProgress() {
+            if (_intTotalBytes <= 0)
+                return 0;
+
+            int intPercent = (int)(((float)_intBytesProcessed / (float)_intTotalBytes) * 100);
+            if (intPercent < 0)
+                return 0;
+            if (intPercent > 100)
+                return 100;
+            return intPercent;
         }
         #endregion
 
@@ -604,10 +621,10 @@
                 else {
                     BytesProcessed = _clsResources.FindResourceString("Progress:Processed") + " " + _intBytesProcessed.ToString() + " bytes of " + _intTotalBytes.ToString() + " bytes";
                 }
-                // Truncates toward zero: 50000 of 200000 gives 25, and 999 of 1000 gives 99. With
-                // TotalBytes at 0 the float division gives NaN or infinity instead of throwing, so
-                // no exception reaches the catch.
-                Progress = (int)(((float)_intBytesProcessed / (float)_intTotalBytes) * 100);
+                // Truncates toward zero: 50000 of 200000 gives 25, and 999 of 1000 gives 99. The
+                // value stays within 0 to 100, so an overshooting count shows 100, and a TotalBytes
+                // of 0 or less shows 0.
+                Progress = CalculateProgress();
             }
             catch (Exception ex) {
                 clsEventLog.WriteError(ref _sfkState, ex);
